The menu scene's panel builders spell out the same construction steps by hand. The game center and rank panels each assemble an almost identical load-failure view, the achievement icons and guide steps each create a sprite and then hide it separately, and the rank panel builds its whole score view inline. A wording or layout fix has to be repeated, and a forgotten hide step would leave something on screen. Each shared shape should be described in one place. The built scene must stay exactly as it is: same object names, texts, sprites, handlers, order and hidden state.

The clearest repetition is the load-failure view. The game center panel creates "GameCenterError", puts a label reading "加载失败" in it, adds a "retry_btn" button and hides the container. The rank panel does the same four steps with "RankError". The only real differences are the name prefix, the controller that receives the click and the handler name.

The names already follow a pattern. One panel has "GameCenterError", "GameCenterErrorLabel" and "GameCenterRetryBtn"; the other has "RankError", "RankErrorLabel" and "RankRetryBtn". A single prefix produces all three, so ErrorView can take a prefix instead of three names, and no object has to be renamed to fit the helper.

The second repetition is smaller but easier to get wrong. The light background, the shine and each guide step are created with Sprite, stored as a GameObject in a controller field, and then switched off on a line of their own. Nothing ties the second line to the first. If someone adds another overlay and forgets it, the code still compiles and the overlay simply starts visible. HiddenSprite makes creating and hiding one step and returns the GameObject that those fields already hold.

The third awkward spot is the rank panel's score view. Every child there is attached by writing out rank.IosRankContainer again, and the hide call comes only after all of them. I move this into RankScoreView, which builds into a local, hides it and returns it. RankPanel then assigns two views in two lines, and the fact that both start hidden can be said once, beside the back button that depends on it.

The achievement icon loop mixes two concerns: filling an array and assembling one icon. With AchieveIcon building a single icon from its number, the loop in the endless panel becomes one statement. I also bound it by the array's Length rather than a second literal 4, so the count is stated only where the array is allocated. The number of icons is still four.

Take i = 2 in that loop. Today it creates "AchieveIcon3" with an "Icon" child using "endlessAchieve_gray_3", then "LightBg" and "LightShining", both switched off, and stores the controller at index 2. With the new lines the call passes 3, AchieveIcon builds the same two strings from it, HiddenSprite makes the same two children in the same order, and the result again lands at index 2. The shift from zero-based to one-based happens once, at the call, instead of separately in each string.

For the error view, take the prefix "GameCenter" with the handler "ReTryLoadAdsItems". The helper creates "GameCenterError" under the panel, then "GameCenterErrorLabel" with "加载失败", then "GameCenterRetryBtn" with "retry_btn" bound to the game center controller, and finally deactivates the container. That matches the present sequence. With "Rank" and "ReTryLoadRankData" it gives the rank panel's three names, bound to the rank controller. The one difference is that ErrorContainer is assigned after the view is complete rather than before its children are added, and nothing in between reads that field.

I considered creating containers already hidden and adding the children afterwards, which would make a single hidden-object helper enough. I decide against it because it changes when children are added relative to deactivation, and in Unity a component added under an inactive parent does not wake at that moment. The panels themselves are probably inactive at this stage, so it might make no difference, but a refactor has no reason to depend on that. Both view builders therefore keep the existing order: children first, then SetActive(false).

I also considered a helper that creates a panel and adds its controller together, since the builders I am touching start with that pair of lines. The body of each builder still needs both the panel object and the controller, so the helper would have to return two things or make callers go back through gameObject. That hides two plain lines without making anything clearer, so I leave them.

ErrorView has to accept two unrelated controller types. I type the parameter as MonoBehaviour, because both are scripts added to a panel and passed straight to Button as click targets. MonoBehaviour is probably what Button takes, or something derived from what it takes, and the compiler will settle that at once. A generic parameter would gain nothing here, since the helper never uses the concrete type.

Sibling order matters because the order in which children are created can affect both layout and drawing. In the rank panel the score view comes first, then the error view, then "RankBackBtn", and the new body keeps that sequence. Inside the score view the five labels and the share button also stay in their present order. In the guide loop each step overlay is still a child of the panel rather than the grid, so the comment above it remains true as it stands.

Some comments have to move with the code. The note about the gray sprite and the hidden children belongs with the icon builder now, and it no longer needs to say there are four icons, since that method knows only one. The remark that the error view starts hidden becomes part of ErrorView's own description. The remark about the back button being the only control on an opened panel is still useful, so it stays next to that button, reworded so that it no longer refers to an error view "below".

From outside, nothing should be noticeable. The scene is registered under "Menu" by passing MenuScene.Build, and that method keeps its name and signature. All the new methods are private to the class, and every controller field that is filled today is still filled with an object of the same kind.

A useful test would build the menu and compare the hierarchy rather than the helpers. It should pin the names, order and active flags under the game center and rank panels, check that each retry button calls its own controller's handler, and check that "LightBg" and "LightShining" are inactive on all four icons while "Icon" stays active. It should also confirm that each entry of stepContainer is inactive and that both ErrorContainer fields point at the objects named "GameCenterError" and "RankError". The mistake most worth catching is a prefix or handler swapped between the two panels, because that would compile without complaint.

@@ -84,6 +84,29 @@
 		return bar;
 	}
 
+	/// <summary>
+	/// Builds a sprite that starts hidden, and returns its object.
+	/// </summary>
+	static GameObject HiddenSprite(GameObject parent, string name, string spriteName)
+	{
+		GameObject sprite = Sprite(parent, name, spriteName).gameObject;
+		sprite.SetActive(false);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Builds a panel's load-failure view, a message plus a retry button, which starts hidden. The
+	/// prefix names its objects, such as "RankError", "RankErrorLabel" and "RankRetryBtn".
+	/// </summary>
+	static GameObject ErrorView(GameObject panel, string prefix, MonoBehaviour controller, string retryMethod)
+	{
+		GameObject view = Obj(prefix + "Error", panel);
+		Label(view, prefix + "ErrorLabel", "加载失败");
+		Button(view, prefix + "RetryBtn", "retry_btn", controller, retryMethod);
+		view.SetActive(false);
+		return view;
+	}
+
 	static TipPanelController TipPanel(GameObject root)
 	{
 		GameObject panel = Panel(root, "TipPanel");
@@ -107,17 +130,8 @@
 		info.highestLable = Label(panel, "HighestLabel", "0米");
 		info.firstSawPic = Sprite(panel, "FirstSawPic", "first_saw").gameObject;
 		info.achieveIconController = new AchieveIconController[4];
-		for (int i = 0; i < 4; i++) {
-			// Each of the four achievement icons starts with its gray sprite, and its light
-			// background and shine children start hidden.
-			AchieveIconController icon = Child<AchieveIconController>(panel, "AchieveIcon" + (i + 1));
-			icon.achieveIcon = Sprite(icon.gameObject, "Icon", "endlessAchieve_gray_" + (i + 1));
-			icon.lightBg = Sprite(icon.gameObject, "LightBg", "endlessAchieve_light_bg").gameObject;
-			icon.lightBg.SetActive(false);
-			icon.lightShining = Sprite(icon.gameObject, "LightShining", "endlessAchieve_shining").gameObject;
-			icon.lightShining.SetActive(false);
-			info.achieveIconController[i] = icon;
-		}
+		for (int i = 0; i < info.achieveIconController.Length; i++)
+			info.achieveIconController[i] = AchieveIcon(panel, i + 1);
 		// Opening grows the panel from half scale while alpha rises from 0, both over 0.3 s. Both
 		// tweens stay disabled until the panel is shown.
 		info.tweenscale = panel.AddComponent<TweenScale>();
@@ -131,6 +145,17 @@
 		Button(panel, "EndlessPlayBtn", "play_btn", info, "GoToPlay");
 		Button(panel, "EndlessCloseBtn", "close_btn", info, "ClosePanel");
 		return info;
+	}
+
+	static AchieveIconController AchieveIcon(GameObject panel, int number)
+	{
+		// An achievement icon starts with its gray sprite, and its light background and shine
+		// children start hidden.
+		AchieveIconController icon = Child<AchieveIconController>(panel, "AchieveIcon" + number);
+		icon.achieveIcon = Sprite(icon.gameObject, "Icon", "endlessAchieve_gray_" + number);
+		icon.lightBg = HiddenSprite(icon.gameObject, "LightBg", "endlessAchieve_light_bg");
+		icon.lightShining = HiddenSprite(icon.gameObject, "LightShining", "endlessAchieve_shining");
+		return icon;
 	}
 
 	static GuidePanelController GuidePanel(GameObject root)
@@ -155,8 +180,7 @@
 			Sprite(grid, "GuidePage" + (i + 1), "guide_" + (i + 1)).gameObject.AddComponent<GuideStepsItem>().index = i;
 			// The step overlays are children of the panel, not the grid, so they do not scroll,
 			// and they start hidden.
-			guide.stepContainer[i] = Sprite(panel, "GuideStep" + (i + 1), "guide_step_" + (i + 1)).gameObject;
-			guide.stepContainer[i].SetActive(false);
+			guide.stepContainer[i] = HiddenSprite(panel, "GuideStep" + (i + 1), "guide_step_" + (i + 1));
 		}
 		// The controller keeps the start button's UISprite, not the UIButton.
 		guide.StartGameBtn = Button(panel, "GuideStartBtn", "start_game_btn", guide, "Close").GetComponent<UISprite>();
@@ -171,11 +195,7 @@
 		GameCenterPanelController center = panel.AddComponent<GameCenterPanelController>();
 		// The table gets the cell template built by GameCenterCell.
 		center.tableViewController = Table<DORVARAAdsDataSource>(panel, "TableView", 120f, GameCenterCell());
-		center.ErrorContainer = Obj("GameCenterError", panel);
-		Label(center.ErrorContainer, "GameCenterErrorLabel", "加载失败");
-		Button(center.ErrorContainer, "GameCenterRetryBtn", "retry_btn", center, "ReTryLoadAdsItems");
-		// The error view (message plus retry button) starts hidden.
-		center.ErrorContainer.SetActive(false);
+		center.ErrorContainer = ErrorView(panel, "GameCenter", center, "ReTryLoadAdsItems");
 		Button(panel, "GameCenterCloseBtn", "close_btn", center, "CloseGameCenterPanel");
 		return center;
 	}
@@ -198,21 +218,25 @@
 	{
 		GameObject panel = Panel(root, "IOSRankPanel");
 		IOSRankPanelController rank = panel.AddComponent<IOSRankPanelController>();
-		rank.IosRankContainer = Obj("IosRankContainer", panel);
-		rank.bestScoreLabel = Label(rank.IosRankContainer, "BestScoreLabel", "0M");
-		rank.bestScore = Label(rank.IosRankContainer, "BestScoreTitle", "最高纪录");
-		rank.descriptionLabel = Label(rank.IosRankContainer, "DescriptionLabel");
-		rank.serverRank = Label(rank.IosRankContainer, "ServerRank");
-		rank.serverRankLable = Label(rank.IosRankContainer, "ServerRankTitle", "全球排名");
-		Button(rank.IosRankContainer, "RankShareBtn", "share_btn", rank, "Share");
-		// The score view starts hidden, as does the error view below. The back button sits outside
-		// both, so it is the only control on an opened panel until one of them is shown.
-		rank.IosRankContainer.SetActive(false);
-		rank.ErrorContainer = Obj("RankError", panel);
-		Label(rank.ErrorContainer, "RankErrorLabel", "加载失败");
-		Button(rank.ErrorContainer, "RankRetryBtn", "retry_btn", rank, "ReTryLoadRankData");
-		rank.ErrorContainer.SetActive(false);
+		rank.IosRankContainer = RankScoreView(panel, rank);
+		rank.ErrorContainer = ErrorView(panel, "Rank", rank, "ReTryLoadRankData");
+		// The score view and the error view both start hidden. The back button sits outside both,
+		// so it is the only control on an opened panel until one of them is shown.
 		Button(panel, "RankBackBtn", "back_btn", rank, "GoBack");
 		return rank;
 	}
+
+	static GameObject RankScoreView(GameObject panel, IOSRankPanelController rank)
+	{
+		// The labels go into the rank controller's own fields. The view itself starts hidden.
+		GameObject view = Obj("IosRankContainer", panel);
+		rank.bestScoreLabel = Label(view, "BestScoreLabel", "0M");
+		rank.bestScore = Label(view, "BestScoreTitle", "最高纪录");
+		rank.descriptionLabel = Label(view, "DescriptionLabel");
+		rank.serverRank = Label(view, "ServerRank");
+		rank.serverRankLable = Label(view, "ServerRankTitle", "全球排名");
+		Button(view, "RankShareBtn", "share_btn", rank, "Share");
+		view.SetActive(false);
+		return view;
+	}
 }
